The downloader tests only ever fetch a package whose size the server declares up front. Some servers and proxies stream the package with chunked transfer encoding and send no Content-Length, and nothing checks that the downloader still saves such a package completely and correctly. The local test server should also be able to serve the same fixed package without a declared length, and a test should confirm that the download succeeds, that every byte arrives intact, and that the progress callback still reports a steadily growing byte count ending at the full size.

The fixture starts an HttpListener on a free loopback port and answers exactly one path, "/ChillShot AI.7z". For that path it sets ContentLength64 to the package length, which is 1,048,576 bytes, writes the seeded random bytes and closes the response. Every other path gets a 404. Both existing tests therefore see a response whose length is known before the first byte is read. The first test relies on that directly: its comment explains that percent ends at exactly 100 because received equals the declared length.

What is never exercised is a response without a declared length. When HttpListener sends with SendChunked, the client sees no Content-Length header, and the response length the downloader reads is probably -1. Any code in DownloadManager that sizes a buffer from the length, ends the loop once the declared count is reached, or treats a non-positive length as an error would behave differently here. None of that would show up in the current suite. A real download mirror that streams the archive is a plausible source of exactly this response, so it should be covered.

I want to extend the server instead of building a second one. The constructor already handles port selection, prefix registration and the background loop, and Serve already contains the write. A second path that serves the same bytes with SendChunked set, and without ContentLength64, is the smallest change that produces the new response shape. I pick "/stream.7z" so it cannot be confused with the sized package. In Serve I read LocalPath once into a local, accept either path in the same branch, and choose between setting the length and setting chunked mode before the shared write. The 404 branch and its behaviour stay exactly as they are, so the missing-file assertion in the first test still gets a 404. The header comment says the server serves the package "at a single path", which becomes false, so it has to describe both paths.

For the new test I cannot assert anything about percent. With no known total the downloader may report 0, a negative value or something else, and pinning any of those would encode an accident instead of a requirement. What should hold whatever the percent logic does is this. DownloadFile returns true. The file on disk equals package byte for byte. The received values passed to the callback never decrease. The last one equals the full length. The first test's exact-100 check already shows that the callback fires after the final chunk with received at the total, so expecting the last received value to be 1,048,576 here is consistent with how the callback is probably driven. I also count callbacks and require at least one, so a downloader that skipped progress entirely for unknown lengths would be caught.

Take a concrete pair of inputs. Today a request for baseUrl + "stream.7z" falls through to the else branch. The server answers 404, the downloader gets a WebException and returns false, and nothing is written. With the new lines the same request receives 1,048,576 bytes in chunked encoding. The expected outcome is true, with a file at folder/stream.7z that matches package. A request for baseUrl + "ChillShot AI.7z" behaves as before under both versions. It has Content-Length 1,048,576, so the first test's percent reaches exactly 100.

There are edge cases to keep in mind. SendChunked must be set before the first write to OutputStream, otherwise HttpListener has already committed the headers, so it goes in the branch ahead of the shared write. ContentLength64 must not be set on the chunked path at all, because HttpListener treats setting both as a conflict. The comparison of lastReceived against package.Length mixes long and int. I cast the expected value to long so Assert.Equal resolves cleanly to one type and the failure message shows both numbers plainly.

Each xUnit test gets its own fixture instance, port and GUID folder, so the new test cannot collide with the others. Its file name also differs from the ones they use, which keeps a failure easy to read. The cancellation test is untouched and still requests the sized path. Its reasoning about stopping before the next 80 KiB read therefore remains accurate.

No caller of DownloadManager changes, and the fixture's public surface is unchanged apart from the extra test method. The only behaviour change in the server is that one path which used to return 404 now returns the package. No existing test requests that path.

@@ -1,6 +1,8 @@
 /*
- * Tests the downloader against a local HTTP server that serves one fixed random 1 MiB package at a
- * single path and 404 for anything else. xUnit builds a new instance for each test, so each test
+ * Tests the downloader against a local HTTP server that serves one fixed random 1 MiB package at two
+ * paths and 404 for anything else: "/ChillShot AI.7z" declares its Content-Length, while
+ * "/stream.7z" is sent chunked with no declared length, as a streaming server would send it.
+ * xUnit builds a new instance for each test, so each test
  * gets its own port, server thread and GUID-named folder. The server loop runs on a pool thread
  * until Dispose closes the listener.
  */
@@ -48,9 +50,15 @@
                 {
                     // LocalPath is unescaped, so a request that sends the space as %20 still
                     // matches here.
-                    if (context.Request.Url.LocalPath == "/ChillShot AI.7z")
+                    string localPath = context.Request.Url.LocalPath;
+                    if (localPath == "/ChillShot AI.7z" || localPath == "/stream.7z")
                     {
-                        context.Response.ContentLength64 = package.Length;
+                        // SendChunked has to be chosen before the first write, and it must not be
+                        // combined with ContentLength64.
+                        if (localPath == "/ChillShot AI.7z")
+                            context.Response.ContentLength64 = package.Length;
+                        else
+                            context.Response.SendChunked = true;
                         context.Response.OutputStream.Write(package, 0, package.Length);
                     }
                     else
@@ -91,6 +99,28 @@
         }
 
         [Fact]
+        public void DownloadFile_SavesFileWithoutDeclaredLength()
+        {
+            string path = Path.Combine(folder, "stream.7z");
+            long lastReceived = 0;
+            int calls = 0;
+
+            // Percent is not checked: with no declared length there is no total to measure it
+            // against. The byte count must still grow and end at the full size.
+            bool isSuccess = new DownloadManager().DownloadFile(baseUrl + "stream.7z", path, (percent, received, speed, speedText) =>
+            {
+                Assert.True(received >= lastReceived);
+                lastReceived = received;
+                calls++;
+            });
+
+            Assert.True(isSuccess);
+            Assert.True(calls > 0);
+            Assert.Equal((long)package.Length, lastReceived);
+            Assert.Equal(package, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void DownloadFile_StopsWhenCancelled()
         {
             var downloadManager = new DownloadManager();
